The login window gives wrong heights when a caller sets an error before the window has been shown. At that point the baseline height has not been captured yet and is still zero. The window shrinks to the height of the error area, and that shrunken height is then taken as the baseline on load, so every later error stacks on the wrong value. Callers should be able to show a login window that already carries an error. The window should open at its normal height plus the error area and keep resizing correctly afterwards.

The window records m_DefaultHeight once, in OnLoaded, from this.Height. Whenever the hosted control reports an error-area height, ResizeCallback sets Height to that baseline plus the reported amount. The comment on ResizeCallback states the assumption plainly: it relies on OnLoaded having recorded the baseline first. Nothing enforces that. The callback is wired in the constructor and SetError is public, so a caller can build the window, call SetError to show "wrong password" from a previous attempt, and only then show it.

In that order, m_DefaultHeight is still zero. The control probably calls ResizeCallback synchronously from its own SetError. Take a 40-pixel error area: the window's Height becomes 0 + 40 = 40. When the window then loads, OnLoaded copies this.Height into m_DefaultHeight, so the baseline is 40, not the designed 300. A later error of 40 gives 80 instead of 340, and clearing the error gives 40 instead of 300. The mistake persists for the window's whole life.

There is also a half-finished piece. m_ShouldResize is written in SetError and never read anywhere. It looks like someone meant to defer the resize but never completed it. I want to give that flag a real meaning rather than add a second, parallel mechanism.

The fix is to remember the reported height when the baseline is not yet known, and apply it on load. I add a loaded flag, set in OnLoaded right after the baseline is captured, and a pending error height. Before load, ResizeCallback only stores the latest height and sets m_ShouldResize. After load, it resizes as it does today. OnLoaded captures the baseline first, so the pre-load height never leaks into it. It then marks the window loaded, clears the flag and runs ResizeCallback with the pending value. With a designed height of 300 and a 40-pixel error set before showing, the window now opens at 340, and clearing the error later returns it to 300.

I considered a simpler guard: skip the resize when m_DefaultHeight is zero. That would stop the baseline from being corrupted, but the pre-load error would then be dropped, and the window would open too short to show the message. Comparing a double to zero as a "not loaded" sentinel is also fragile. I also considered capturing the baseline in the constructor after InitializeComponent. That moves the capture away from the point the existing comments describe, and it is less certain the height is final there. An explicit loaded flag keeps the existing "taken once, on load" rule intact.

Only the latest pre-load report matters. If a caller sets an error and clears it before showing, the pending height ends at 0, and OnLoaded applies baseline + 0. That is harmless. Setting the flag in SetError itself is no longer needed, because ResizeCallback now decides whether to defer. Keeping it there would mark a resize pending even when the control reported nothing. After load, that write is meaningless. I drop it so m_ShouldResize has one owner. SetError's public behaviour is unchanged: it still delegates to the control.

The comments need updating. The doc comment on ResizeCallback should stop saying it relies on OnLoaded running first and should say what happens before load. The "baseline is taken once" comment in OnLoaded gains a note that a pending error is applied on top. SetError's summary should mention the deferral. The constructor comment, saying the control's constructor never calls ResizeCallback, stays true. So does the m_DefaultHeight note about being zero until OnLoaded.

A test should pin down three things. First, SetError before Show with a 40-pixel error gives the designed height plus 40 once loaded. Second, a later SetError that clears the error returns the window exactly to the designed height, which proves the baseline was not polluted. Third, errors set only after load still produce baseline plus error height, as before.

@@ -19,7 +19,20 @@
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+        /// <summary>
+        /// Set when the control reports an error height before the window has loaded, so that
+        /// OnLoaded applies it once the baseline is known.
+        /// </summary>
         private bool m_ShouldResize;
+        /// <summary>
+        /// The most recent error height reported before load; only meaningful while
+        /// m_ShouldResize is set.
+        /// </summary>
+        private int m_PendingErrorHeight;
+        /// <summary>
+        /// Becomes true in OnLoaded once m_DefaultHeight holds the real baseline.
+        /// </summary>
+        private bool m_IsLoaded;
         /// <summary>
         /// Captured in OnLoaded; until then it is zero.
         /// </summary>
@@ -53,11 +66,18 @@
         }
 
         /// <summary>
-        /// Relies on OnLoaded having recorded the baseline first. For example, a default height of
-        /// 300 with a 40-pixel error area gives 340.
+        /// Before OnLoaded has recorded the baseline, the height is only remembered and applied on
+        /// load. Afterwards, for example, a default height of 300 with a 40-pixel error area gives 340.
         /// </summary>
         private void ResizeCallback(int errorHeight)
         {
+            if (!this.m_IsLoaded)
+            {
+                this.m_PendingErrorHeight = errorHeight;
+                this.m_ShouldResize = true;
+                return;
+            }
+
             this.Height = this.m_DefaultHeight + errorHeight;
         }
 
@@ -75,8 +95,15 @@
             // constructor.
             SetWindowLong(hWnd, GWL_STYLE, GetWindowLong(hWnd, GWL_STYLE) & (~WS_SYSMENU));
             this.Loaded -= this.OnLoaded;
-            // The baseline is taken once, on load, before any error can add height.
+            // The baseline is taken once, on load, before any error can add height; an error set
+            // before the window was shown is applied on top of it here.
             this.m_DefaultHeight = this.Height;
+            this.m_IsLoaded = true;
+            if (this.m_ShouldResize)
+            {
+                this.m_ShouldResize = false;
+                this.ResizeCallback(this.m_PendingErrorHeight);
+            }
         }
 
         public void SetOkCallback(System.Action callback)
@@ -92,12 +119,12 @@
         public LoginControl LoginControl { get; set; }
 
         /// <summary>
-        /// Delegates to the control, which already reports the resize through ResizeCallback.
+        /// Delegates to the control, which already reports the resize through ResizeCallback; if the
+        /// window has not loaded yet, the resize waits until it has.
         /// </summary>
         public void SetError(string error, LoginFormCursor loginFormCursor)
         {
             this.LoginControl.SetError(error, loginFormCursor);
-            this.m_ShouldResize = true;
         }
     }
 }
